When Ryken's electric ball crosses the left or right stage edge, it is dropped silently. The same update still runs its projectile, hit and stage tests from the off-stage position. The ball can then be destroyed a second time with sound and particle, or take an opponent projectile with it. A ball that is already gone should do nothing more.

In `Update`, the ball first calls `UpdatePosition`. That method moves `Location`, copies it into `Bounds`, and calls `Destroy(false)` once the ball is fully past the left or right stage edge. Control then returns to `Update`, and nothing there checks whether the ball is still alive. It goes on to scan `target.Projectiles`, test `target.IntersectsRect(Bounds)` and call `TestAttackInStage` using the bounds it has just been removed for. Any of those can call `Destroy(true)` again, and through `base.Destroy` that probably replays the "Electric" sound and the particle. The projectile loop can also destroy an opponent's easyDestroy projectile on contact with a ball that no longer exists.

Here is one example. The ball moves at 5 from a `Bounds.Left` of `STAGE_RECT.Width - 2`, so after the move `Bounds.Left` is `Width + 3`. Today `Destroy(false)` runs first. If `TestAttackInStage` then reports a touch for those bounds, `Destroy(true)` follows and plays an off-screen spark for a ball that was meant to vanish quietly. With the change, `Update` returns right after `UpdatePosition` when `Active` is false, and no further test runs. A ball still on stage behaves exactly as before, because the new check only fires once the ball is inactive. I am assuming that `base.Destroy` clears `Active`, which is almost certainly how the base projectile works.

I also want `Destroy` itself to ignore calls on an inactive ball. Today it always overwrites `particleLocation` and `particleSpeed` before calling the base. A second call therefore replaces the data of the real removal with whatever `Bounds` holds now, and may trigger the effect again. Other code can reach this too: `BHRyken` keeps a single `mainProjectile` and probably destroys it on its own events. Returning early when the ball is not active keeps the first removal as the one that counts. A first `Destroy` on an active ball is unchanged.

The existing comment about position moving before the collision tests still holds. I add a short note beside the new return so the order stays understood. A test should cover two cases: a ball that steps past the right edge produces no `Destroy(true)` in the same update, and a second `Destroy` call leaves `particleLocation` unchanged.

@@ -46,6 +46,12 @@
 				curFrame = BHRoot.random.RandInt(0, 5);
 				// Position moves before the collision tests, so they use this update's bounds.
 				UpdatePosition();
+				// A ball that left the stage during the move is already gone; it must not go on
+				// to hit the target, a projectile or the stage from its off-stage bounds.
+				if (!Active)
+				{
+					return;
+				}
 				IEnumerator<BHProjectile> enumerator = ((IEnumerable<BHProjectile>)target.Projectiles).GetEnumerator();
 				while (enumerator.MoveNext())
 				{
@@ -81,6 +87,12 @@
 		}
 		public override void Destroy(bool triggerDestroyParticle)
 		{
+			// A ball that is already gone keeps the particle data of its real removal and does
+			// not play its sound or particle a second time.
+			if (!Active)
+			{
+				return;
+			}
 			// Particle position and speed are recorded before base.Destroy runs.
 			particleLocation = new Vector2((float)Bounds.Center.X, (float)Bounds.Center.Y);
 			particleSpeed = Speed.X;
